When a background run goes wrong, the log rarely says so. An exception from the work is handed to Completed and never logged here, a Progress handler that throws is swallowed without a word, and a false result from Start can mean either a timeout or a failed launch. Update checks leave no record of what they found, and their error line omits the drawing.

Please make the log tell how each run went: how it ended, how long it took, and which handler failed. A handler that keeps failing must not flood it. Return values and events stay as they are; the existing abort and update-error log lines may gain detail.

The catch for general exceptions in DoWork does one thing: it calls FireCompleted(error). Whether anyone ever learns of the failure therefore rests on the Completed subscribers. If none is attached, or one ignores the error it is given, the exception probably disappears without a trace. I want the run itself to log the failure before passing it on, so that the record does not depend on who is listening.

That same catch also covers a second case that is easy to miss. FireCompleted(null) sits inside the try, after WorkAction has returned. If a Completed handler throws there, the exception lands in the general catch and goes out through FireCompleted(error), exactly as if the work had failed. Whoever investigates would then look in the wrong place. A local workReturned flag, set right after WorkAction, tells the two apart, and the log names the Completed handler when that is the culprit.

I considered restructuring this so that Completed is not raised a second time. That changes what subscribers receive, and a diagnostics change is the wrong place for it. The second call stays, and the log line says that the failure is reported again as an error. If the handler throws once more on that second call, the exception escapes as it does today, but by then the first failure has already been logged.

Take work that throws an InvalidOperationException straight away, with no start delay. At present it produces a Completed event and no log line from this method. With the new lines the log also says that the work failed, after how many milliseconds, and at 1% (Connecting), because UpdateProgress(1, "Connecting") has already run by then. The last percentage and message are cheap to include and show how far the work got. If the work returns normally and a Completed handler throws instead, the log has a trace that the work returned, followed by the handler failure.

For the duration I start a Stopwatch at the top of DoWork, so it includes DelayToStart. One caller sets that delay to 3000, and its run will show at least about three seconds even if the work is instant. I prefer this to timing only the work, since an abort can arrive during the delay as well, and the abort line now carries the elapsed time and percentage too. A comment states what the figure covers.

In Notifier, both catches are empty. A throwing Progress handler shows up only as progress that never moves, and because _msg and _perc are updated only after the handlers return, the same values are offered again at the next signal. Logging every failure would be the obvious step and also a bad one: with work that reports often, a broken handler would write a full stack trace several times a second.

So I count failures in a local variable and log only the first in full. When the loop ends, a count above one gets a single summary line. A handler that fails on five signals gives nothing today; it will give one stack trace and one line saying 5 times. A single failure gives just the trace, since a count of one adds nothing. A local is enough because only this loop touches it, which avoids shared state between threads. The summary can be lost if the process exits before the loop finishes, but the first failure is already written by then, and that is the part that matters.

The final Progress sent from the finally block has its own empty catch. It runs outside the loop, so I log it separately with its own wording. In the worst case a handler that always throws yields two stack traces per run, which is acceptable, and the text shows which delivery each belongs to. The outer catch in Notifier gets a line as well; it should hardly ever fire, but if it does, progress stops for the rest of the run and nobody would know why.

Start returns false both when the wait runs out and when launching throws, as its own comment says. I keep that result and log the timeout, together with the wait and the percentage reached. Because RunJob defaults to a wait of 1 ms and the login code uses 0, a timeout is ordinary there, so it belongs at trace level and not among errors. With a wait of 0 and work still going, the caller gets false as before, and a trace now says the work is still running after the 0 ms wait.

Update has a fixed 250 ms wait. An expiry there is worth an information line naming the drawing and the last progress, because the check carries on in the background and its result arrives later. CheckForUpdate then records the outcome: how many entries the list holds, that nothing came back, or that results were dropped because no list was supplied. With two updates found, the log today is silent; it will state 2. The condition for adding results is unchanged; I only replace the repeated type test and cast with one variable. I count the list after filling it, which avoids enumerating the returned sequence a second time.

The existing error line in CheckForUpdate keeps its opening words, "Update errored (ignore update)", and gains the drawing after them. Anything that searches for the complete old text, including the colon, would need adjusting, and the same goes for a search that expects "Worker aborted" to be the whole line. Numbers are converted to strings before they reach the log methods. Free text such as the progress message is only ever passed as an argument, never as part of a format string, so a brace in it does no harm.

A test should pin down four things: work that throws still raises Completed with the same exception and logs one work failure; a throwing Completed handler is logged as a handler failure and called again with that error; a Progress handler that fails repeatedly produces one full trace from the loop plus a count; and Start still returns false on timeout and true when the work finishes in time. Capturing log output probably needs a hook in the logger, which still has to be checked.

@@ -62,12 +62,22 @@
                 // with a null Error; results go into the List<string> that Update puts in
                 // UserState.
                 var updates = AppData.MitaDex.CheckForUpdate(drawing, progress);
-                if (updates != null && userData is List<string>)
-                    ((List<string>)userData).AddRange(updates);
+                var found = userData as List<string>;
+                if (updates != null && found != null)
+                {
+                    found.AddRange(updates);
+                    Log.Info("Update check for {0}: {1} update(s) in the list", drawing, found.Count.ToString());
+                }
+                else
+                {
+                    // Completed carries no reason for missing updates, so the log has to.
+                    Log.Info("Update check for {0}: {1}", drawing,
+                        updates == null ? "nothing returned" : "results dropped, no list to hold them");
+                }
             }
             catch (Exception ex)
             {
-                Log.Info("Update errored (ignore update): {0}", ex.ToString());
+                Log.Info("Update errored (ignore update) for {0}: {1}", drawing, ex.ToString());
             }
         }
         #endregion Constructor
@@ -90,7 +100,12 @@
                 worker.Start();
                 // True only if the thread finished within WaitTimeForCompletion; false on timeout
                 // or when launching throws.
-                return worker.Join(WaitTimeForCompletion);
+                bool finished = worker.Join(WaitTimeForCompletion);
+                // Tells a timeout apart from a failed launch. Trace only, since callers with a very
+                // short wait expect it.
+                if (!finished)
+                    Log.Trace(string.Format("BootLoader still running after the {0} ms wait, at {1}%", WaitTimeForCompletion, percentage));
+                return finished;
             }
             catch (Exception ex)
             {
@@ -135,7 +150,12 @@
                 worker = new Thread(new ParameterizedThreadStart(DoWork)) { Name = "Bootloader" };
                 worker.Priority = ThreadPriority.Lowest;
                 worker.Start();
-                return worker.Join(250);
+                bool finished = worker.Join(250);
+                // The check goes on in the background; its outcome is logged when it ends.
+                if (!finished)
+                    Log.Info("Update for {0} still running after the 250 ms wait, at {1}", drawing,
+                        string.Format("{0}% ({1})", percentage, message));
+                return finished;
             }
             catch (Exception ex)
             {
@@ -173,6 +193,9 @@
         {
             try
             {
+                // Only the first failed delivery is logged in full; a handler that keeps throwing
+                // would otherwise repeat its stack trace on every signal.
+                int failures = 0;
                 int _perc = -1;
                 string _msg = string.Empty;
                 while (!notifierStopped)
@@ -195,13 +218,23 @@
                                 _msg = message;
                                 _perc = percentage;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                failures++;
+                                if (failures == 1)
+                                    Log.Error("BootLoader Progress handler failed: {0}", ex.ToString());
+                            }
                         }
                     }
                     Thread.Sleep(250);
                 }
-            }
-            catch { }
+                if (failures > 1)
+                    Log.Info("BootLoader Progress handlers failed {0} times in this run", failures.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("BootLoader notifier ended early: {0}", ex.ToString());
+            }
         }
 
         private void DoWork(object userstate)
@@ -209,6 +242,10 @@
             // Checked once at launch: if nobody subscribed then, this run raises no Progress at
             // all, not even the final one.
             bool hasNotifier = Progress != null;
+            // Run time for the log; includes DelayToStart.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // Tells a failure of the work apart from one thrown by a Completed handler.
+            bool workReturned = false;
             Thread Notifiertask = null;
             if (hasNotifier)
             {
@@ -235,16 +272,24 @@
                 // Exceptions thrown by the work are caught below and reported through
                 // Completed.Error.
                 WorkAction(UpdateProgress, UserState);
+                workReturned = true;
+                Log.Trace(string.Format("BootLoader work returned after {0} ms", elapsed.ElapsedMilliseconds));
 
                 FireCompleted(null);
             }
             catch (ThreadAbortException abort)
             {
-                Log.Trace("Worker aborted");
+                Log.Trace(string.Format("Worker aborted after {0} ms at {1}%", elapsed.ElapsedMilliseconds, percentage));
                 FireCompleted(abort);
             }
             catch (Exception error)
             {
+                // Both cases reach subscribers as Completed.Error; only the log separates them.
+                if (workReturned)
+                    Log.Error("BootLoader Completed handler failed, reported again as an error: {0}", error.ToString());
+                else
+                    Log.Error("BootLoader work failed {0}", string.Format("after {0} ms at {1}% ({2}): {3}",
+                        elapsed.ElapsedMilliseconds, percentage, message, error));
                 FireCompleted(error);
             }
             finally
@@ -255,7 +300,10 @@
                     // Sent after stopping the loop so subscribers see the last percentage and
                     // message even if the notifier skipped them.
                     try { if (Progress != null) Progress(this, new ProgressEventArgs { Percentage = percentage, Message = message }); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Log.Error("BootLoader final Progress failed: {0}", ex.ToString());
+                    }
                 }
             }
         }
